Factory default, firmware upgrade, reboot and system restore are sent with the same automatic retry as the read-only device calls. If the device accepts one of these and only the reply is lost, a repeat can reboot it again, wipe it again or restart a flash or restore already in progress. Each call to these four operations should reach the device at most once. The caller should get the response or the first error on the returned port, even if that error is thrown while the call is being started. All other operations should keep their retry behaviour.

The public methods for factory default, firmware upgrade, reboot and restore each build a result port, queue a SafeIterativeTask, and have that task hand the request, the port, a private iterator and the DispatcherQueue to CcrHelpers.InvokeWithRetry. The header comment describes this as the path for every operation. That is sound for queries, where asking twice costs only time, but these four change the state of the device, and the code treats them no differently.

The cause is that a failed attempt on the client side doesn't tell us what happened on the device. An error on the port can mean the request never arrived, but it can also mean the device did the work and the reply got lost. For a reboot the second case is quite ordinary, because the device is dropping its connections at just that moment. A helper that repeats on error cannot tell the two apart, so it is the wrong tool for a command whose effect must not be doubled.

Take a reboot whose request is accepted and whose attempt then ends in a TimeoutException. Under the present lines that outcome belongs to InvokeWithRetry, which, going by its name, probably starts the iterator again and sends a second SystemReboot, possibly just as the device has come back up. With the new lines the iterator runs once, the TimeoutException goes to the caller's port, and the device sees one request. When the first attempt succeeds, the caller gets the same SystemRebootResponse either way.

The obvious shortcut is to have the task return SystemRebootCcrInternal directly, with no helper in between. I don't want that, because it leaves a gap when the Do method throws before it has produced a port to wait on. The iterator would then die without posting, and unless SafeIterativeTask knows about the result port, which I doubt since it is only given a lambda, the caller would wait on a port that stays empty. InvokeWithRetry probably covers that case today, so dropping it must not open a new silent failure.

So I add one small private iterator, InvokeOnce, which takes the request, the result port and the handler and steps the handler through a single run. Each step happens inside a try block, and an exception thrown there is posted to the result port before the helper stops. The yield sits outside the try because C# does not allow yield return in a try block that has a catch. If the handler throws an InvalidOperationException on its first step, for instance, the caller receives that exact exception as a message.

This doesn't produce two messages for one call. The header comment says an iterator waits on Arbiter.Choice and forwards whichever outcome arrives first, so in the normal case the handler posts once and then ends, and InvokeOnce leaves through its yield break without posting anything itself. Its own Post is reached only when a step throws. The helper also passes the caller's port straight to the handler, so there is no intermediate port to forget about.

Another option would be to keep InvokeWithRetry and ask it for a single attempt. The calls here pass only a request, a port, an iterator and a queue, with nothing that looks like an attempt count, and changing a shared helper would touch far more than this class. Keeping the choice at the four call sites also makes it visible where someone adding a new operation would look. The queue argument goes away for these calls, but the work still runs on the same DispatcherQueue, since that is where the task is activated.

I limit this to the four operations where a repeat does obvious harm. The get operations clearly benefit from retrying. The program relies on GetDeviceInformationCcr and GetSystemDateAndTimeCcr when talking to a unit, and neither changes. Setting the clock or the scopes is less clear-cut, but a second attempt there writes the same values again and doesn't restart or erase anything, so I leave those alone.

There is a price, and callers will notice it: a brief connection failure that a second attempt would have hidden now surfaces as an Exception from these four methods. I think that is right, because the caller can check the device before deciding to send again. One thing still has to be checked: whether InvokeWithRetry also does something else on the first failure, such as correcting for clock skew before authentication, because these operations would lose that as well. The signatures and port types stay as they are, so existing calls still compile.

A test should pin down the number of attempts. With a service that records the request and then fails, each of the four methods should lead to one recorded request and one Exception on the port, while a get operation keeps whatever repeat count it has today. A second test should make the start of the call throw and check that the exception arrives on the port instead of leaving it empty. The header comment and the remark on RestoreSystemCcr, which both name InvokeWithRetry as the route, need to change along with the code.

@@ -2,7 +2,9 @@
  * Exposes each device-service operation as a CCR message-passing call. Each public method creates
  * a PortSet that will receive either the response or an Exception, schedules a task on the shared
  * DispatcherQueue, and returns the port at once. The scheduled task hands the request, that port
- * and a private iterator to CcrHelpers.InvokeWithRetry. The iterator calls the matching Do method
+ * and a private iterator to CcrHelpers.InvokeWithRetry, except that factory default, firmware
+ * upgrade, reboot and restore go through InvokeOnce, because repeating them after a lost reply
+ * would act on the device a second time. The iterator calls the matching Do method
  * with the service address, connection parameters, queue and channel factory, waits on
  * Arbiter.Choice for whichever outcome arrives first, and forwards it. The channel factory is
  * built once in the constructor and shared by every call until Dispose closes it.
@@ -89,6 +91,34 @@
         }
 
         /// <summary>
+        /// Runs the iterator a single time, for operations the device must not receive twice. An
+        /// exception thrown by the iterator is posted as well, so the caller is not left waiting.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerator<ITask> InvokeOnce<TRequest, TResponse>(
+            TRequest request,
+            PortSet<TResponse, Exception> resultPort,
+            Func<TRequest, PortSet<TResponse, Exception>, System.Collections.Generic.IEnumerator<ITask>> handler)
+        {
+            var attempt = handler(request, resultPort);
+            while (true)
+            {
+                ITask next;
+                // Only the step is guarded: yield return is not allowed in a try with a catch.
+                try
+                {
+                    if (!attempt.MoveNext()) yield break;
+                    next = attempt.Current;
+                }
+                catch (Exception ex)
+                {
+                    resultPort.Post(ex);
+                    yield break;
+                }
+                yield return next;
+            }
+        }
+
+        /// <summary>
         /// Returns before any network work starts; the caller must receive on the returned port to
         /// get the response or the Exception, and exactly one of the two is expected per call.
         /// </summary>
@@ -197,11 +227,11 @@
 
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask(() =>
-                    CcrHelpers.InvokeWithRetry<SetSystemFactoryDefaultRequest, SetSystemFactoryDefaultResponse>(
-                        request,
-                        resultPort,
-                        SetSystemFactoryDefaultCcrInternal,
-                        DispatcherQueue)));
+                    // Not retried: a repeat could wipe settings made after the first reset.
+                    InvokeOnce<SetSystemFactoryDefaultRequest, SetSystemFactoryDefaultResponse>(
+                        request,
+                        resultPort,
+                        SetSystemFactoryDefaultCcrInternal)));
 
             return resultPort;
         }
@@ -227,11 +257,12 @@
 
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask(() =>
-                    CcrHelpers.InvokeWithRetry<UpgradeSystemFirmwareRequest, UpgradeSystemFirmwareResponse>(
-                        request,
-                        resultPort,
-                        UpgradeSystemFirmwareCcrInternal,
-                        DispatcherQueue)));
+                    // Not retried: the device may still be flashing the image when an attempt
+                    // fails on this side.
+                    InvokeOnce<UpgradeSystemFirmwareRequest, UpgradeSystemFirmwareResponse>(
+                        request,
+                        resultPort,
+                        UpgradeSystemFirmwareCcrInternal)));
 
             return resultPort;
         }
@@ -257,11 +288,12 @@
 
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask(() =>
-                    CcrHelpers.InvokeWithRetry<SystemRebootRequest, SystemRebootResponse>(
-                        request,
-                        resultPort,
-                        SystemRebootCcrInternal,
-                        DispatcherQueue)));
+                    // Not retried: a rebooting device easily loses its reply, and a repeat would
+                    // restart it again.
+                    InvokeOnce<SystemRebootRequest, SystemRebootResponse>(
+                        request,
+                        resultPort,
+                        SystemRebootCcrInternal)));
 
             return resultPort;
         }
@@ -278,7 +310,7 @@
         }
 
         /// <summary>
-        /// The request is passed by reference through the lambda and InvokeWithRetry to the
+        /// The request is passed by reference through the lambda and InvokeOnce to the
         /// iterator, so it must not be reused by the caller for another call while this one is
         /// pending.
         /// </summary>
@@ -288,11 +320,11 @@
 
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask(() =>
-                    CcrHelpers.InvokeWithRetry<RestoreSystemRequest, RestoreSystemResponse>(
-                        request,
-                        resultPort,
-                        RestoreSystemCcrInternal,
-                        DispatcherQueue)));
+                    // Not retried: the first restore may still be running on the device.
+                    InvokeOnce<RestoreSystemRequest, RestoreSystemResponse>(
+                        request,
+                        resultPort,
+                        RestoreSystemCcrInternal)));
 
             return resultPort;
         }
